When a BigDouble loses its value, nothing says so. ToLong and ToInt quietly return 0 for NaN and the type's limit for anything too big, and dividing by zero quietly gives infinity or NaN that surfaces far from its cause. Parse failures don't reliably say which text was bad, which makes a broken table entry hard to find. We want a trace warning with the values involved in the first two cases, without flooding the log, and the offending text in Parse's exception messages. Results and exception types must stay as they are.

The common thread here is silent loss. ToLong truncates the double, returns 0 for NaN, and returns long.MaxValue or long.MinValue once the value reaches those limits. ToInt calls ToLong and clamps again to int's range. Both are sensible behaviours for a game that must not crash, but the caller receives an ordinary integer and cannot tell it from a real amount.

This is more than a theoretical worry, because a goal counts as completed when the current amount's ToLong is at least the target's ToLong. Take a current amount of 1E+19 and a target of 1E+20. Both conversions return 9223372036854775807, the comparison holds, and the goal completes at a tenth of its target. Whether any table holds such a target still has to be checked, but amounts of that size are exactly what this type is for. I leave the result alone, since only diagnostics are asked for, but the first conversions now write a warning that names 1E+19 and the long that is used in its place.

Division is the other quiet spot. With a zero divisor the operator returns a.ToDouble() / b.numerator, so 5 / 0 becomes Infinity and 0 / 0 becomes NaN, as its comment promises. Such a value can travel a long way before it shows up as a strange number or as a 0 from ToLong. The division is the only place that still knows both operands, so that is where I report them. The example then writes "BigDouble: 5 / 0 gives Infinity" and still returns the same value.

For the output I use Trace.TraceWarning from System.Diagnostics. This code depends only on System namespaces, and I do not want a number type to know about the game's own logging. A public callback would keep that independence too, but it would be silent until somebody wires it up. Throwing is out of the question, because callers rely on getting a value back.

The real danger of logging in a number type is volume. The goal check runs whenever the amount changes, so an amount past long's range would warn on each change for the rest of the session. I therefore stop after ten warnings per kind of operation, with separate counts for ToLong, ToInt and division, so a noisy goal cannot use up the warnings meant for a division by zero. The count is checked before any text is built, so once it is used up the cost is one comparison. The counters are plain ints without locking: a race could at worst miscount a few messages, which does not justify synchronisation here.

If I simply put a warning inside the present ToLong and another inside ToInt, an int conversion of 1E+20 would report twice, the first time about a limit its caller never asked for. So both methods go through one private helper that takes the limits and the counter. It returns directly when the truncated value is at least min and below max + 1.0. For int that bound is exactly 2147483648, and for long it is 2^63, because long.MaxValue already rounds to that as a double. NaN fails both comparisons and falls through to the reported path.

The results work out the same. For 3000000000, ToInt today gets 3000000000 from ToLong and clamps it to 2147483647. The helper finds the value past the bound, warns and returns 2147483647. A value of exactly 2147483647 or exactly long.MinValue fits, so it is returned without a warning, and infinities still land on the matching limit.

Parse has a different gap. It trims the text and hands it to double.Parse, and whatever that throws goes straight to the caller. Depending on the runtime, the message may say only that the input was not in a correct format. For a table entry such as "12,5" that leaves someone searching a whole file for one cell. I catch the FormatException and throw a new one whose message is Not a number: "12,5", with the first exception kept as its inner exception.

The comment on Parse also promises FormatException on anything else, which is probably not quite true: a text like "1E+99999999999999999999" parses to infinity as a double, and its power of ten presumably then overflows when read as an integer. I keep that exception's type, since a caller may already handle it, give it the text as well, and state it in the comment. The null check stays outside the try, so ArgumentNullException is untouched. The parsing steps move into a private method unchanged.

A test should attach a trace listener and pin that ToInt on 1E+20 returns 2147483647 with one warning, that exact limits give none, and that the warnings stop after ten. Because the counters are static, such a test has to allow for warnings that earlier tests in the same process have used up. For Parse it should check the exception type, that the message contains the text, and that the inner exception is set.

@@ -1,5 +1,6 @@
 // The game's big number: numerator × 10^exponent, so amounts far beyond double's range still add up.
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Big
@@ -16,6 +17,14 @@
         /// magnitude smaller changes nothing.</summary>
         const int Digits = 17;
 
+        /// <summary>Warnings one kind of operation writes before it falls silent: an amount past
+        /// long's limits may be converted again on every change.</summary>
+        const int MaxWarnings = 10;
+        static int longWarnings, intWarnings, divideWarnings;
+
+        /// <summary>Counts one more warning of a kind; false once MaxWarnings of them are written.</summary>
+        static bool Warns(ref int count) => count < MaxWarnings && ++count <= MaxWarnings;
+
         public readonly double numerator;
         public readonly long exponent;
 
@@ -100,20 +109,21 @@
         public float ToFloat() => (float)ToDouble();
 
         /// <summary>The whole part (towards zero), held at long's limits.</summary>
-        public long ToLong()
+        public long ToLong() => Whole(long.MinValue, long.MaxValue, ref longWarnings);
+
+        /// <summary>The whole part (towards zero), held at int's limits.</summary>
+        public int ToInt() => (int)Whole(int.MinValue, int.MaxValue, ref intWarnings);
+
+        /// <summary>The whole part (towards zero), held between min and max; NaN becomes 0. Warns when
+        /// the value is lost that way, since the caller cannot tell the result from a real amount.</summary>
+        long Whole(long min, long max, ref int warnings)
         {
             double d = Math.Truncate(ToDouble());
-            if (double.IsNaN(d)) return 0;
-            if (d >= long.MaxValue) return long.MaxValue;
-            if (d <= long.MinValue) return long.MinValue;
-            return (long)d;
-        }
-
-        /// <summary>The whole part (towards zero), held at int's limits.</summary>
-        public int ToInt()
-        {
-            long l = ToLong();
-            return l > int.MaxValue ? int.MaxValue : l < int.MinValue ? int.MinValue : (int)l;
+            // For long, max as a double is already 2^63, so max + 1.0 is the first value too big for both types.
+            if (d >= min && d < max + 1.0) return (long)d;
+            long held = double.IsNaN(d) ? 0 : d < 0 ? min : max;
+            if (Warns(ref warnings)) Trace.TraceWarning("BigDouble: {0} has no whole part in range, {1} is used", ToString(), held);
+            return held;
         }
 
         // ---- arithmetic ----
@@ -153,7 +163,12 @@
         /// <summary>Dividing by zero gives what a double gives (infinity, or NaN for 0/0).</summary>
         public static BigDouble operator /(BigDouble a, BigDouble b)
         {
-            if (b.numerator == 0) return new BigDouble(a.ToDouble() / b.numerator);
+            if (b.numerator == 0)
+            {
+                var result = new BigDouble(a.ToDouble() / b.numerator);
+                if (Warns(ref divideWarnings)) Trace.TraceWarning("BigDouble: {0} / {1} gives {2}", a, b, result);
+                return result;
+            }
             if (!a.outside && !b.outside)
             {
                 double quotient = a.value / b.value;
@@ -241,12 +256,29 @@
 
         /// <summary>
         /// Reads what ToString writes, and table numbers such as "2.10E+07" or "1.5E+400" (beyond
-        /// double's range). Throws FormatException on anything else.
+        /// double's range). Throws FormatException on anything else, or OverflowException when the
+        /// power of ten is too large to hold; both messages quote the text.
         /// </summary>
         public static BigDouble Parse(string text)
         {
             if (text == null) throw new ArgumentNullException(nameof(text));
-            text = text.Trim();
+            try
+            {
+                return Read(text.Trim());
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Not a number: \"" + text + "\"", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Power of ten out of range: \"" + text + "\"", e);
+            }
+        }
+
+        /// <summary>Parse's work, on trimmed text.</summary>
+        static BigDouble Read(string text)
+        {
             double d = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
             int e = text.IndexOfAny(new[] { 'e', 'E' });
             if (e < 0 || (!double.IsInfinity(d) && d != 0)) return new BigDouble(d);
